The import result list gives callers only the raw list of results, so each caller must decide for itself which files failed and must cope with a missing list. Callers should be able to get just the failed results directly, without changing what is serialized.

ImportResult carries its outcome only in the Error string, and ImportResultList exposes its results only through Items. Nothing here says what counts as a failure, so any code that wants to report failed files has to inspect Error on every entry. One caller may compare Error with null while another also rejects an empty string, and the two then disagree about the same result. Items is also a plain property over a field with no initial value, so it is null until something assigns it, and a careless loop over it throws.

I put the rule on ImportResult as a read-only HasError and let ImportResultList offer GetFailedItems, which uses that rule. A stored success flag with its own ProtoMember tag would be the other obvious choice, but it would change the message and could contradict Error. A computed value cannot drift from Error. Because the contract marks its members explicitly with ProtoMember, an untagged property stays out of the serialized data.

I treat an empty Error the same as null, since it gives the user nothing to read. Take Items with three results whose Error values are null, "" and "Access denied". Today a caller that tests for null finds two failures; GetFailedItems returns only the third result. When Items is null, reading Items.Count throws a NullReferenceException today, whereas GetFailedItems returns an empty list. I do not guard against a null entry inside Items, because such an entry has no outcome to classify.

Tests should pin down the three Error cases, the null Items case, and that failed results come back in their original order. They should also check that the returned list is separate, so removing an entry from it leaves Items untouched, although the ImportResult objects themselves are shared. A serialization comparison with and without reading HasError is less useful than confirming that the contract still contains only tags 1 and 2.

@@ -144,6 +144,14 @@
 				get { return this.error; }
 				set { this.error = value; }
 			}
+
+			/// <summary>
+			/// True when Error holds any text. It has no ProtoMember tag, so it is never sent.
+			/// </summary>
+			public bool HasError
+			{
+				get { return !string.IsNullOrEmpty(this.error); }
+			}
 		}
 
 		private global::System.Collections.Generic.List<ImportResultList.ImportResult> items;
@@ -154,5 +162,18 @@
 			get { return this.items; }
 			set { this.items = value; }
 		}
+
+		/// <summary>
+		/// Returns a new list of the results that have an error, in the order of Items; it is
+		/// empty when Items is null.
+		/// </summary>
+		public global::System.Collections.Generic.List<ImportResultList.ImportResult> GetFailedItems()
+		{
+			if (this.items == null)
+			{
+				return new global::System.Collections.Generic.List<ImportResultList.ImportResult>();
+			}
+			return this.items.FindAll(item => item.HasError);
+		}
 	}
 }
